When ReadXml fails part-way, on a repeated key or an unexpected element, the dictionary keeps whatever pairs came before the fault. A failed read should leave its contents exactly as they were, with the same exceptions, so callers never hold half-loaded data.

ReadXml calls Add on the dictionary itself in every pass of the loop, before the item's end tag is consumed and long before the enclosing element is known to be sound. The comment there even admits that a repeated key stops the read with the earlier pairs in place. The same happens when ReadStartElement throws XmlException on a later item. This matters because DataDictionary holds its DictionarySerializable in a readonly field and hands the reader straight to ReadXml, so the half-filled instance can outlive the exception.

I want to gather the pairs elsewhere and store them only after the final ReadEndElement succeeds. Starting the working copy from the present entries, with the same Comparer, means Add still rejects a key that repeats within the element and one that was held before the read. An empty staging dictionary would miss the second case until the pairs were being stored, which would bring the partial result back. Removing added keys in a catch block would also work, but it needs separate bookkeeping and wraps the whole loop.

Take an empty dictionary and items a=1, b=2, a=3. Today the third item raises ArgumentException and the dictionary is left with a=1 and b=2; afterwards the same exception leaves it empty. If it already holds x=0 and the element has a=1 followed by a wrongly named item, today XmlException leaves x and a, while the new behaviour leaves only x=0. With a=1 and b=2 alone, both give x, a and b.

A successful read still merges rather than replaces, since clearing old entries would be a separate change of behaviour. The reader is not rewound after a failure; only the dictionary is protected. The cost is a temporary copy of the entries. Tests should pin down both failures on a dictionary that already has an entry, a key clashing with that entry after a new pair has been read, and a normal read.

@@ -59,6 +59,11 @@
             }
 
             reader_.MoveToContent();
+            // The pairs are gathered in a copy that starts with the present entries, so a read that
+            // fails part-way leaves this dictionary as it was. The copy uses the same comparer, so
+            // a key counts as repeated exactly as it would here.
+            var merged = new Dictionary<TKey, TValue>(this, Comparer);
+
             // Each pass reads one item; ReadStartElement throws XmlException when the next element
             // is not the expected item, key or value.
             while (reader_.NodeType != XmlNodeType.EndElement && reader_.NodeType != XmlNodeType.None)
@@ -73,14 +78,21 @@
                 var value = (TValue)valueSerializer.Deserialize(reader_);
                 reader_.ReadEndElement();
 
-                // Dictionary.Add throws ArgumentException for a key already present, so a repeated
-                // key stops the read with the earlier pairs already added.
-                Add(key, value);
+                // Dictionary.Add throws ArgumentException for a key already present, whether it
+                // came from this element or was held before the read.
+                merged.Add(key, value);
 
                 reader_.ReadEndElement();
                 reader_.MoveToContent();
             }
             reader_.ReadEndElement();
+
+            // The whole element has been read, so the new pairs can be stored. Entries held before
+            // the read are only assigned the value they already have.
+            foreach (KeyValuePair<TKey, TValue> pair in merged)
+            {
+                this[pair.Key] = pair.Value;
+            }
         }
 
         public void WriteXml(XmlWriter writer_)
